The device-tag sheet export writes tags in whatever sequence the DEV_TAG rows happen to sit in the table, although every tag carries an order number that is exported with it. It also fails as soon as the table holds a tag that was deleted but whose deletion has not been accepted yet. The sheet should list only the tags that still exist, in ascending order number, with tags that share a number staying in table sequence. A tag without an order number should still make the export fail, and may now do so before any row is read.

ChangeDirectory sets m_numOfRow to the Rows.Count of DEV_TAG, and SetProperty then indexes that same Rows collection with m_nowRowIndex. So the sheet is a plain walk over table positions. The ODR column takes no part in that walk; it is only copied into Order at the end of SetProperty, and the comment there says so openly.

That is awkward for anyone reading the sheet. The exporter writes Order out as one of the values of each tag, so a file can show order numbers running 3, 1, 2 down the page. Table position only matches ODR while tags are appended in order and never rearranged. Once a tag is given a different order number, nothing in this code brings the two back together.

The second weakness comes from the same walk. A DataTable keeps a deleted row in its Rows collection until the changes are accepted, and Rows.Count includes it. Reading a column of such a row in the ordinary way throws DeletedRowInaccessibleException. SetProperty begins by reading TG_NM, so one pending deletion is enough to stop the whole sheet. Whether a caller always accepts changes before exporting still has to be checked, but this class should not depend on it.

Take three rows in table position: A with ODR 3, B with ODR 1 and marked deleted, C with ODR 2. Today the count is 3, the row at index 0 gives A, and the row at index 1 throws while TG_NM of B is being read, so C is never reached. With the new lines the collected rows are C and A, the count is 2, index 0 gives C with Order 2 and index 1 gives A with Order 3.

Both faults have one cause, which is that the class has no notion of which rows make up the sheet and in what sequence. I therefore want to settle that once, in ChangeDirectory, and keep the result as an array of DataRow. The count becomes the length of that array and SetProperty indexes the array. Count and lookup then cannot disagree, which they would if I only skipped deleted rows in one of the two places.

ChangeDirectory is the right moment because the count is already captured there and not in InitInfo. The existing rule that GetRow only works after GetDirectory stays as it is, and so does the rule that rows added to DEV_TAG afterwards are not visited. Sorting inside SetProperty would repeat the work for every tag and could shift positions between two rows if the data changed in the meantime.

For the ordering itself I considered DataTable.Select with a sort expression and a row state, which would handle both needs in one call. What I do not like is that the sequence of tags with equal ODR would then rest on how Select breaks ties, which I would rather not rely on. Setting a sort on the table's default view is worse, since that view is shared with whoever else uses the project data. Enumerable.OrderBy is documented as stable, so equal numbers keep their table sequence without any extra key. It needs System.Linq and nothing beyond the standard library.

Ties deserve that care because nothing here guarantees that ODR is unique. With X, Y and Z at ODR 2, 1 and 2, the present lines give X, Y, Z and the new ones give Y, X, Z. X stays ahead of Z as it is in the table, so exporting the same data twice gives the same sheet. A table that is already in ODR sequence and has no deleted rows comes out exactly as it does today.

A DBNull in ODR needs a decision. Today Field<UInt16> throws when SetProperty reaches that row, after the earlier rows have been loaded. Sorting has to read every ODR first, so the same kind of failure now arises in ChangeDirectory, before any row is loaded. I keep it as a failure, because inventing a position for a tag without an order number would hide bad data, and failing early is no worse than stopping partway through a sheet. The deleted rows have to be filtered out before the sort, since reading their ODR would throw as well.

An array of rows is new state on the object, so InitInfo has to clear it. The export definitions hold one InfoDeviceTag instance for the device-tag sheet, which is probably used again for later exports. Without the reset, the rows of an earlier project would stay referenced until the next ChangeDirectory call. An empty array rather than null keeps the field usable at any time, and an empty DEV_TAG simply yields a count of 0.

In SetProperty the column reads keep their names and types; only the source of the row changes. TagName and Comment still turn DBNull into an empty string, and ArrayBlockSize is still read as Decimal. Since the row is the same for all nine properties, I fetch it once into a local rather than index the array on every line. The comments about table position and about the count being taken from the table become false and have to be reworded, including the description at the top of the file.

A test should build a DataSet with a DEV_TAG table whose rows are out of ODR sequence, accept the changes, delete one row without accepting, and walk the rows through the cursor. It should pin down the sequence of TagName, the absence of the deleted tag and the number of rows visited. Further cases worth having are two tags with the same ODR, a table in which every tag is deleted, a DBNull in ODR that throws, and a second InitInfo with another DataSet on the same instance.

@@ -1,12 +1,14 @@
 /*
  * Supplies the rows of the device-tag sheet by reading the DEV_TAG table through the InfoBase
  * cursor. Device tags belong to the project root, so there is exactly one directory per InitInfo.
- * Its row count is taken from the table when GetDirectory calls ChangeDirectory. SetProperty then
- * copies the columns of the current row into the read-only properties, which the export code reads
- * until the next row is loaded.
+ * When GetDirectory calls ChangeDirectory, the tags that are not deleted are collected in
+ * ascending ODR, and the row count is the number of tags collected. Tags that share an ODR keep
+ * their table order. SetProperty then copies the columns of the current row into the read-only
+ * properties, which the export code reads until the next row is loaded.
  */
 using System;
 using System.Data;
+using System.Linq;
 
 namespace DataAccessLayer.Process.ProjectDataAccess.CSVConvert.CSVExport
 {
@@ -15,6 +17,11 @@
     /// </summary>
     internal class InfoDeviceTag : InfoBase
     {
+        /// <summary>
+        /// 出力対象のデバイスタグ行（削除済みの行を除き、ODRの昇順）
+        /// </summary>
+        private DataRow[] m_tagRows = new DataRow[0];
+
         internal string TagName
         {
             get;
@@ -81,6 +88,9 @@
             // Exactly one directory, so GetDirectory succeeds once and returns false after the
             // first NextDirectory.
             m_numOfDir = 1;
+
+            // Forget the rows of an earlier project; ChangeDirectory collects those of this one.
+            m_tagRows = new DataRow[0];
         }
 
         /// <summary>
@@ -90,9 +100,10 @@
         /// <returns></returns>
         internal override string ChangeDirectory()
         {
-            // The row count is captured here, not in InitInfo, so GetRow only works after
-            // GetDirectory. Rows added to DEV_TAG afterwards are not visited.
-            m_numOfRow = m_projectData.Tables["DEV_TAG"].Rows.Count;
+            // The rows and their count are captured here, not in InitInfo, so GetRow only works
+            // after GetDirectory. Rows added to DEV_TAG afterwards are not visited.
+            m_tagRows = CollectTagRows(m_projectData.Tables["DEV_TAG"]);
+            m_numOfRow = m_tagRows.Length;
 
             return MakeRelativePathRoot();
         }
@@ -102,31 +113,50 @@
         /// </summary>
         internal override void SetProperty()
         {
-            // Rows are read by table position, so the output follows the table order, not ODR; ODR
-            // is only copied into Order.
-            DataRowCollection rowValue = m_projectData.Tables["DEV_TAG"].Rows;
+            // The index counts the collected rows, not the table positions, so the output follows
+            // ODR and never meets a deleted row.
+            DataRow tagRow = m_tagRows[m_nowRowIndex];
 
             // ToString on a DBNull gives "", so an empty tag name or comment becomes an empty
             // string. The Field<UInt16> reads below throw on DBNull instead.
-            this.TagName = rowValue[m_nowRowIndex]["TG_NM"].ToString();
+            this.TagName = tagRow["TG_NM"].ToString();
 
-            this.Comment = rowValue[m_nowRowIndex]["CMMNT"].ToString();
+            this.Comment = tagRow["CMMNT"].ToString();
 
-            this.ReadOnlyFlg = rowValue[m_nowRowIndex].Field<UInt16>("RD_OLY_FG");
+            this.ReadOnlyFlg = tagRow.Field<UInt16>("RD_OLY_FG");
 
-            this.ArrayFlg = rowValue[m_nowRowIndex].Field<UInt16>("ARY_FG");
+            this.ArrayFlg = tagRow.Field<UInt16>("ARY_FG");
 
-            this.ArraySize = rowValue[m_nowRowIndex].Field<UInt16>("ARY_SZ");
+            this.ArraySize = tagRow.Field<UInt16>("ARY_SZ");
 
-            this.ArrayTypeCode = rowValue[m_nowRowIndex].Field<UInt16>("ARY_TYP_CD");
+            this.ArrayTypeCode = tagRow.Field<UInt16>("ARY_TYP_CD");
 
-            this.ArrayBlockFlg = rowValue[m_nowRowIndex].Field<UInt16>("ARY_BLK_FG");
+            this.ArrayBlockFlg = tagRow.Field<UInt16>("ARY_BLK_FG");
 
             // The block size is read as Decimal, while the other numeric columns are UInt16, so
             // the column must hold a decimal value.
-            this.ArrayBlockSize = rowValue[m_nowRowIndex].Field<Decimal>("ARY_BLK_SZ");
+            this.ArrayBlockSize = tagRow.Field<Decimal>("ARY_BLK_SZ");
 
-            this.Order = rowValue[m_nowRowIndex].Field<UInt16>("ODR");
+            this.Order = tagRow.Field<UInt16>("ODR");
+        }
+
+        /// <summary>
+        /// 出力対象のデバイスタグ行を収集する
+        /// 削除済みの行は列を読み取れないため除外し、残りの行をODRの昇順に並べる
+        /// </summary>
+        /// <param name="deviceTagTable">DEV_TAGテーブル</param>
+        /// <returns>ODRの昇順に並べた行</returns>
+        private static DataRow[] CollectTagRows(DataTable deviceTagTable)
+        {
+            // A deleted row stays in Rows until the changes are accepted, and reading its columns
+            // throws, so it is dropped before ODR is read.
+            // OrderBy is stable, so tags that share an ODR keep their table order. A DBNull in ODR
+            // throws here, before the first row is loaded.
+            return deviceTagTable.Rows
+                .Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Deleted)
+                .OrderBy(row => row.Field<UInt16>("ODR"))
+                .ToArray();
         }
     }
 }
